BarChart has one rotation for outer bar labels and one for inner bar labels, and both apply whichever way the bars run. The documentation says to set them only for vertical bars, so a chart that switches HorizontalBars at run time has to clear the angles and restore them by hand. Let callers give horizontal bars their own angles through HorizontalOuterLabelRotation and HorizontalInnerLabelRotation. The right angle should take effect whenever the orientation or the bar layout changes. Charts that leave the new properties unset must behave as they do today.

OuterLabelRotation and InnerLabelRotation are each a single nullable angle, and the chart hands that angle to its renderer without looking at the orientation. The remarks on both properties tell the caller to set them only when bars are vertical and the text is too long. That advice is easy to follow for a chart with a fixed orientation, but not for one that switches between vertical and horizontal bars while it is displayed.

The cause is in the HorizontalBars setter. When the renderer is a BarContainer, the setter assigns renderer.HorizontalBars and invalidates the layout, and it does nothing about the label angles. Whatever rotation the renderer received while the bars were vertical is still there after the switch. The caller has to know this, clear both properties, and remember the old values for the way back.

The BarLayout setter has the same limitation by another route. It builds a fresh renderer and copies outerLabelRotation and innerLabelRotation straight into it. A horizontal chart that changes its layout therefore gets the angles meant for vertical bars again.

I want two additional nullable properties, HorizontalOuterLabelRotation and HorizontalInnerLabelRotation. When one of them has a value and the bars are horizontal, that value is used. When it is null, the existing property applies, exactly as now. Null has to mean fall back and not "no rotation", because null is the default and an existing horizontal chart that sets OuterLabelRotation must keep its angle. A caller who wants unrotated labels on horizontal bars sets 0.

A simpler alternative would be to ignore both rotations whenever the bars are horizontal, which is what the remarks almost suggest. I reject it because it changes the result for any chart that sets an angle on horizontal bars today, and because it leaves no way to ask for a horizontal angle at all. A boolean switch that turns rotation off for horizontal bars would be compatible, but it would cover only one case, while a nullable angle covers that case and every other one.

I also don't want the chart to overwrite OuterLabelRotation when the orientation changes. The caller would then read back a value that was never set, and the vertical angle would be lost. The chart should keep all four values as given and only choose between them when it talks to the renderer.

That choice belongs in one place per label kind, so I put it in two private properties, EffectiveOuterLabelRotation and EffectiveInnerLabelRotation. Each returns the horizontal angle if horizontalBars is true and that angle has a value, and otherwise the general angle. Every setter that sends a rotation to the renderer reads from them, so the fallback rule is not repeated across the setters.

Take a chart with OuterLabelRotation set to 90 and vertical bars. Under the present lines, setting HorizontalBars to true changes the renderer's orientation and the plot's VerticalScroll but not the label angles, so the renderer keeps 90. If BarLayout is then changed, the new renderer is given 90 as well. With HorizontalOuterLabelRotation set to 0, the same switch sends 0 to the renderer, the layout change also sends 0, and setting HorizontalBars back to false sends 90 again, without the caller touching OuterLabelRotation.

Now take the same chart with HorizontalOuterLabelRotation left at null. EffectiveOuterLabelRotation is 90 in both orientations, so the switch sends the 90 that the OuterLabelRotation setter has already sent. The outer and inner angles fall back independently, so a caller can override one and leave the other alone.

The HorizontalBars setter needs care about order. The effective angles depend on the horizontalBars field, so they must be read after the field holds the new value, and they must reach the renderer before InvalidateLayout(RootPanel) so that one layout pass uses both the new orientation and the matching angles. I place the two assignments directly after renderer.HorizontalBars and note the dependency in a comment.

The existing rotation setters also have to go through the effective values. If the OuterLabelRotation setter kept sending its raw value, then changing it from 90 to 45 on a horizontal chart with an override of 0 would push 45 to the renderer and defeat the override. With the effective value the renderer stays at 0, and 45 is stored for when the bars become vertical.

The new setters always store their value, but they update the renderer and invalidate the layout only if the bars are horizontal. On a vertical chart the stored angle has no influence on the picture, so a layout pass would be wasted. Nothing is lost by this, because the HorizontalBars setter sends the effective angles when the orientation changes. Setting an override back to null on a horizontal chart sends the general angle again.

Two assumptions about BarContainer still have to be checked. Its own rotation properties probably start as null, like the ones here, because the HorizontalBars setter will now assign them even if the caller has never set an angle. It also has to honour a rotation on horizontal bars for the new angles to be seen, which seems likely, since the present remarks advise against setting one there and do not say that it has no effect. The remarks themselves need new wording, because they should now say that the angle applies to horizontal bars too unless the specific property is set.

A test should read the angle that reaches the renderer and pin down the 90 and 0 sequence: switch to horizontal, change the layout, switch back. It should also cover the null fallback, a change of the general angle while an override is active, clearing the override on a horizontal chart, and an override set on a vertical chart that has no effect until HorizontalBars becomes true. Finally, OuterLabelRotation and InnerLabelRotation should read back unchanged through all of these steps.

@@ -98,8 +98,8 @@
 					{
 						barRenderer.BarSpacingRatio = barSpacingRatio;
 						barRenderer.StackOuterLabels = stackOuterLabels;
-						barRenderer.OuterLabelRotation = outerLabelRotation;
-						barRenderer.InnerLabelRotation = innerLabelRotation;
+						barRenderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+						barRenderer.InnerLabelRotation = EffectiveInnerLabelRotation;
 					}
 					// The new renderer goes in at index 0, so it is drawn beneath any other series
 					// renderers.
@@ -126,6 +126,9 @@
 				if (renderer != null)
 				{
 					renderer.HorizontalBars = value;
+					// The effective rotations depend on the orientation stored above.
+					renderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+					renderer.InnerLabelRotation = EffectiveInnerLabelRotation;
 					InvalidateLayout(RootPanel);
 				}
 
@@ -179,8 +182,10 @@
 		/// <summary>
 		/// Indicates how much the bar labels of outer bars should by rotated.
 		/// </summary>
-		/// <remarks>Set this property only when bars are vertical and the text
-		/// is too long to be rendered as-is.</remarks>
+		/// <remarks>Set this property only when the text is too long to be
+		/// rendered as-is. The angle is meant for vertical bars, but horizontal
+		/// bars use it too unless <see cref="HorizontalOuterLabelRotation"/>
+		/// is set.</remarks>
 		[DefaultValue(null)]
 		public double? OuterLabelRotation
 		{
@@ -191,7 +196,7 @@
 				var renderer = this.renderer as BarContainer;
 				if (renderer != null)
 				{
-					renderer.OuterLabelRotation = value;
+					renderer.OuterLabelRotation = EffectiveOuterLabelRotation;
 					InvalidateLayout(RootPanel);
 				}
 			}
@@ -200,8 +205,10 @@
 		/// <summary>
 		/// Indicates how much the bar labels of internal bars should by rotated.
 		/// </summary>
-		/// <remarks>Set this property only when bars are vertical and the text
-		/// is too long to be rendered as-is.</remarks>
+		/// <remarks>Set this property only when the text is too long to be
+		/// rendered as-is. The angle is meant for vertical bars, but horizontal
+		/// bars use it too unless <see cref="HorizontalInnerLabelRotation"/>
+		/// is set.</remarks>
 		[DefaultValue(null)]
 		public double? InnerLabelRotation
 		{
@@ -212,13 +219,87 @@
 				var renderer = this.renderer as BarContainer;
 				if (renderer != null)
 				{
-					renderer.InnerLabelRotation = value;
+					renderer.InnerLabelRotation = EffectiveInnerLabelRotation;
+					InvalidateLayout(RootPanel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates how much the bar labels of outer bars should be rotated
+		/// when the bars are horizontal.
+		/// </summary>
+		/// <remarks>When this property is null, horizontal bars use
+		/// <see cref="OuterLabelRotation"/>. Set it to 0 to keep the labels of
+		/// horizontal bars unrotated. It has no effect on vertical bars.</remarks>
+		[DefaultValue(null)]
+		public double? HorizontalOuterLabelRotation
+		{
+			get { return horizontalOuterLabelRotation; }
+			set
+			{
+				horizontalOuterLabelRotation = value;
+				// Vertical bars do not use this angle, so their layout stays valid.
+				var renderer = this.renderer as BarContainer;
+				if (renderer != null && horizontalBars)
+				{
+					renderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+					InvalidateLayout(RootPanel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates how much the bar labels of internal bars should be rotated
+		/// when the bars are horizontal.
+		/// </summary>
+		/// <remarks>When this property is null, horizontal bars use
+		/// <see cref="InnerLabelRotation"/>. Set it to 0 to keep the labels of
+		/// horizontal bars unrotated. It has no effect on vertical bars.</remarks>
+		[DefaultValue(null)]
+		public double? HorizontalInnerLabelRotation
+		{
+			get { return horizontalInnerLabelRotation; }
+			set
+			{
+				horizontalInnerLabelRotation = value;
+				// Vertical bars do not use this angle, so their layout stays valid.
+				var renderer = this.renderer as BarContainer;
+				if (renderer != null && horizontalBars)
+				{
+					renderer.InnerLabelRotation = EffectiveInnerLabelRotation;
 					InvalidateLayout(RootPanel);
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The rotation of outer bar labels that applies to the current orientation.
+		/// </summary>
+		private double? EffectiveOuterLabelRotation
+		{
+			get
+			{
+				if (horizontalBars && horizontalOuterLabelRotation.HasValue)
+					return horizontalOuterLabelRotation;
+				return outerLabelRotation;
+			}
+		}
+
+		/// <summary>
+		/// The rotation of internal bar labels that applies to the current orientation.
+		/// </summary>
+		private double? EffectiveInnerLabelRotation
+		{
+			get
+			{
+				if (horizontalBars && horizontalInnerLabelRotation.HasValue)
+					return horizontalInnerLabelRotation;
+				return innerLabelRotation;
+			}
+		}
 
 
 		private Renderer2D renderer;
@@ -227,6 +308,8 @@
 		private double barSpacingRatio = 2;
 		private double? outerLabelRotation;
 		private double? innerLabelRotation;
+		private double? horizontalOuterLabelRotation;
+		private double? horizontalInnerLabelRotation;
 		private BarLayout barLayout;
 	}
 }
